A destination label shows one turn-in icon for every finished quest waiting there, with no upper bound, so a busy destination can get a long row of icons. Let designers set a maximum per label in the inspector. Labels without a maximum must look as they do today.

UpdateMissionTurnInIcons clears the children of IndicatorsParent, then walks every active quest and instantiates MissionsTurnInPrefab for each one that is COMPLETE_BUT_STILL_ACTIVE and turns in at the given location. Nothing bounds that loop, so the row grows with the number of finished quests. The icons are identical copies of one prefab, so past a handful they say little more than that something can be turned in here, while still taking up room on the label.

I want the limit to be a serialized integer beside the prefab reference, because the sensible number depends on a label's layout and the prefab and its parent are already inspector fields. Zero or less means no limit, and zero is the default. Existing prefabs therefore keep one icon per quest until someone chooses a number. A hard-coded constant would be shorter, but it would change every label at once.

The count has to be a local variable, not IndicatorsParent's child count. Destroy only takes effect at the end of the frame, so the old icons are still children while the new ones are spawned, and a child count would make a rebuild stop too early. The limit check sits at the top of the loop and breaks out, since no later quest can add an icon once the maximum is reached. Quests that are not ready or belong elsewhere do not use up the allowance. LocationName is still recorded first, as now.

With five matching quests, the present loop spawns five icons; with the limit at 3 it spawns three, and at 0 it still spawns five. With two matching quests and a limit of 3, both appear. A test should pin those cases, plus a second rebuild in the same frame with the limit at 3, which must again spawn three. VoidBreachOverheadText overrides this method, so whether the setting has any effect there depends on whether it calls the base version, which still has to be checked.

@@ -29,6 +29,10 @@
     [SerializeField] protected RectTransform BG;
     [SerializeField] Transform IndicatorsParent;
     [SerializeField] GameObject MissionsTurnInPrefab;
+    /// <summary>
+    /// Most turn-in indicators this label spawns at once; zero or less means no limit.
+    /// </summary>
+    [SerializeField] int MaxTurnInIcons = 0;
     [SerializeField] protected Image HouseFlag;
     [SerializeField] protected Image HouseFlagBig;
     [SerializeField] protected Image HouseFlagSmall;
@@ -344,7 +348,8 @@
     }
     /// <summary>
     /// Destroys every existing indicator, then spawns one prefab per active quest that is complete
-    /// but still active and turns in at location, so three such quests give three icons. It also
+    /// but still active and turns in at location, up to MaxTurnInIcons when that is above zero. So
+    /// three such quests give three icons without a limit and two with a limit of 2. It also
     /// records location for the quest-event handler.
     /// </summary>
     protected virtual void UpdateMissionTurnInIcons(string location)
@@ -354,11 +359,18 @@
         {
             Destroy(child.gameObject);
         }
+        // Counted here because destroyed indicators remain children until the end of the frame.
+        int spawned = 0;
         foreach (CachedQuest cq in GuildManager.Instance.GetAllActiveQuests())
         {
+            if (MaxTurnInIcons > 0 && spawned >= MaxTurnInIcons)
+            {
+                break;
+            }
             if (cq.CurrentQuestState == QuestState.COMPLETE_BUT_STILL_ACTIVE && cq.TurnInLocation == location)
             {
                 Instantiate(MissionsTurnInPrefab, IndicatorsParent);
+                spawned++;
             }
         }
     }
